Each mobile-site send method can only push the whole set of its records: every mobile outlet, every non-weighbridge vehicle, every haulier, every user, driver, location or mobile order line. When one record changes, for example one outlet's address or one order line's price, the only way to get it onto the mobile side is to resend and requeue the whole table. We want each kind of record to be sendable on its own: by id, or by user name for users. The filters and fields stay exactly as in the full send, so the mobile side cannot tell the two apart.

Every Send method in this helper follows the same shape. It builds one query with a fixed filter: MobileSite for outlets, CreatedByWeighbridge false for vehicles, Haulier for suppliers, the identity Select for drivers, the distinct locations of mobile outlets, and order lines whose outlet is on a mobile site. It then walks the results and calls CreateHeaderSection and SaveToQue once per row. No parameter narrows the query. So a caller reacting to a single edited record has only one option: resend the whole set and queue one message per row for the Mobile target. For example, with three mobile-site outlets with ids 5, 7 and 9, pushing a new address for outlet 7 today means calling SendOutlets, which queues three records with keys "5", "7" and "9".

The gap is in this file's own job. It decides which rows qualify and what fields they carry, so it is also the right place to say "just this one". A caller could in principle build the record itself, but then the field names and the MobileSite filter would be duplicated elsewhere. That is how the receiving side ends up with two subtly different outlet layouts.

One obvious approach is to pull each loop body out into a per-entity method that takes the loaded row and builds the header. That would mean naming the row types in method signatures. It would also leave the filters in the bulk methods, so the single-record path would have to restate them. Instead, I keep each existing query and loop where it is. I turn the method that holds them into a private overload with a leading nullable id. When the id has a value, the query gets one extra Where on Id after the existing filter. The public bulk method keeps its exact signature and passes null, so existing callers compile and queue exactly what they queue today.

Next to each bulk method, a public single-record method takes the id and passes it through. Because the extra Where is applied on top of the original filter, a single send respects the same rules as the full one. Sending a vehicle that was created by the weighbridge queues nothing. So does sending an outlet whose MobileSite flag is false, or a supplier that is not a haulier. Deleted records still qualify exactly as they do in the bulk send, so a single send is how a deletion gets pushed, carried in the deleted field. Continuing the example, sending outlet 7 alone queues one record under key "7" with the same eleven fields. Asking for outlet 8, which has MobileSite false, queues nothing and does not throw.

For the id parameter I use long. An int Id compared with a long widens implicitly, and a long Id compares directly, so the same parameter type works whichever width the entity uses. I copy the nullable's value into a local before the lambda so the query captures a plain long.

Locations are built differently. The query is a Select over mobile outlets into an anonymous type, followed by Distinct. I apply the id filter to that distinct sequence by the anonymous Id. Reassigning the var works because the Where keeps the same anonymous element type. A location shared by two mobile outlets therefore still yields one record when sent alone. A location that belongs to no mobile-site outlet yields none, which matches the bulk behaviour.

Order lines keep their three-part condition: an order, an outlet, and that outlet on a mobile site. A single send of a line whose outlet has left the mobile site queues nothing. That is right, because the bulk send would not include it either. CreateJob still sends the parent order back through the order helper, and I leave that path alone; this change is about the master data and order-line sends.

Users have no id here. Every user record is queued with header id 0 and key "0" and differs only by the username field. So the natural key for a single user is the user name. The bulk loop walks an array copied from Membership.GetAllUsers, so there is no query to narrow. Here I do move the body that builds the record into a private method taking the MembershipUser, and both the loop and the new single-user method call it. The single-user method asks Membership.GetUser for the name and queues nothing when it comes back null. The one-argument GetUser does not mark the user as online, so looking the user up has no side effect on membership activity. The password field is still filled through MembershipHelper.GetUserPasswordHash, once per queued user, exactly as before.

The mc parameter is unused by the bulk methods today, but every public Send method takes it. I keep it on the new public methods and pass it through the private overloads, so the single sends fit whatever dispatch already calls the bulk ones by this signature. Overload resolution stays clean. The public bulk methods take three arguments and the private ones four, and the single-record methods have singular names, so a call like SendOutlets(null, user, dc, mc) has only one candidate.

The doc comments on the bulk methods describe their filters and stay above them, and they stay true. I add short comments on the new methods that state the shared filter and the nothing-queued case. The file header says each Send method loads one kind of record. I extend it with a sentence saying each kind can also be sent for a single record under the same filter. That keeps the overview honest without touching the CreateJob description that follows.

Nothing changes in what is queued per record. The field names, their order, the target, the site name "zalroniasite" and the queue key are all the same, and the bulk sends query exactly as before. Because the filter is added to the queryable, the single-record query goes to the database with both conditions. It does not load the whole table and pick one in memory.

Tests should pin down several things. Each bulk method still queues one record per qualifying row. Each single method queues exactly one record with the same fields and key as the bulk send produces for that row. A single send for a row that fails the filter, or an id that does not exist, queues nothing. A deleted outlet, vehicle or driver sent singly carries deleted "True". A shared location sent by id yields one record. A user name unknown to the membership provider queues nothing, and a known one queues a record with key "0" and the matching username and fullname fields.

@@ -3,7 +3,9 @@
  * mobile site, and turns returned mobile messages into material jobs. Each Send method loads one
  * kind of record, flattens each row into a header section of named string fields, and queues it
  * with SaveToQue for the Mobile target under the same site name, so the field names are what the
- * receiving side reads. CreateJob works the other way: it reads the key/value items of one stored
+ * receiving side reads. Each kind can also be sent for a single record, by id or for users by user
+ * name, under the same filter as the full send, so one changed record can be pushed on its own.
+ * CreateJob works the other way: it reads the key/value items of one stored
  * external message and creates a job for the material order item it names. It then fills in times,
  * signatures and the haulier reference, sends the parent order back out, and may schedule the job
  * on a mobile vehicle. The methods share no state beyond the data context passed in.
@@ -30,7 +32,28 @@
         /// </summary>
         public static void SendOutlets(string user, ZalroniaDataContext dc, FenbeNia.Messaging.ZalroniaMessageContext mc)
         {
+            SendOutlets(null, user, dc, mc);
+        }
+        /// <summary>
+        /// Sends the one outlet with the given id under the same MobileSite filter as SendOutlets.
+        /// Nothing is queued when no such outlet exists or it is not on a mobile site.
+        /// </summary>
+        public static void SendOutlet(long outletId, string user, ZalroniaDataContext dc, FenbeNia.Messaging.ZalroniaMessageContext mc)
+        {
+            SendOutlets(outletId, user, dc, mc);
+        }
+        /// <summary>
+        /// Sends the mobile-site outlets, or only the one with outletId when it has a value.
+        /// </summary>
+        private static void SendOutlets(long? outletId, string user, ZalroniaDataContext dc, FenbeNia.Messaging.ZalroniaMessageContext mc)
+        {
             var outlets = dc.Outlets.Where(a => a.MobileSite == true);
+
+            if (outletId != null)
+            {
+                long id = outletId.Value;
+                outlets = outlets.Where(a => a.Id == id);
+            }
 
             foreach (var outlet in outlets)
             {
@@ -61,7 +84,28 @@
         /// </summary>
         public static void SendVehicles(string user, ZalroniaDataContext dc, FenbeNia.Messaging.ZalroniaMessageContext mc)
         {
+            SendVehicles(null, user, dc, mc);
+        }
+        /// <summary>
+        /// Sends the one vehicle with the given id under the same CreatedByWeighbridge filter as
+        /// SendVehicles. Nothing is queued when no such vehicle qualifies.
+        /// </summary>
+        public static void SendVehicle(long vehicleId, string user, ZalroniaDataContext dc, FenbeNia.Messaging.ZalroniaMessageContext mc)
+        {
+            SendVehicles(vehicleId, user, dc, mc);
+        }
+        /// <summary>
+        /// Sends the qualifying vehicles, or only the one with vehicleId when it has a value.
+        /// </summary>
+        private static void SendVehicles(long? vehicleId, string user, ZalroniaDataContext dc, FenbeNia.Messaging.ZalroniaMessageContext mc)
+        {
             var vehicles = dc.Vehicles.Where(a => a.CreatedByWeighbridge == false);
+
+            if (vehicleId != null)
+            {
+                long id = vehicleId.Value;
+                vehicles = vehicles.Where(a => a.Id == id);
+            }
 
             foreach (var vehicle in vehicles)
             {
@@ -88,7 +132,28 @@
         /// </summary>
         public static void SendSuppliers(string user, ZalroniaDataContext dc, FenbeNia.Messaging.ZalroniaMessageContext mc)
         {
+            SendSuppliers(null, user, dc, mc);
+        }
+        /// <summary>
+        /// Sends the one supplier with the given id under the same Haulier filter as SendSuppliers.
+        /// Nothing is queued when no such supplier exists or it is not a haulier.
+        /// </summary>
+        public static void SendSupplier(long supplierId, string user, ZalroniaDataContext dc, FenbeNia.Messaging.ZalroniaMessageContext mc)
+        {
+            SendSuppliers(supplierId, user, dc, mc);
+        }
+        /// <summary>
+        /// Sends the haulier suppliers, or only the one with supplierId when it has a value.
+        /// </summary>
+        private static void SendSuppliers(long? supplierId, string user, ZalroniaDataContext dc, FenbeNia.Messaging.ZalroniaMessageContext mc)
+        {
             var suppliers = dc.Suppliers.Where(a => a.Haulier == true);
+
+            if (supplierId != null)
+            {
+                long id = supplierId.Value;
+                suppliers = suppliers.Where(a => a.Id == id);
+            }
 
             foreach (var supplier in suppliers)
             {
@@ -138,19 +203,40 @@
 
             foreach (MembershipUser mUser in usersArray)
             {
-                // Every user gets header id 0 and queue key "0", so user records differ only by
-                // their username field.
-                ExchangeItem itemheader = CreateHeaderSection(0,"user", default(DataType));
-
-                itemheader.Items.Add(new ExchangeRecordItem { Name = "username", Value = mUser.UserName});
-                // The password field holds whatever MembershipHelper.GetUserPasswordHash returns
-                // for this user name, looked up once per user.
-                itemheader.Items.Add(new ExchangeRecordItem { Name = "password", Value = MembershipHelper.GetUserPasswordHash(mUser.UserName, dc) });
-                itemheader.Items.Add(new ExchangeRecordItem { Name = "email", Value = mUser.Email });
-                itemheader.Items.Add(new ExchangeRecordItem { Name = "fullname", Value = mUser.UserName });
-
-                SaveToQue(TargetType.Mobile, itemheader, "0", "zalroniasite", user, dc);
-            }
+                QueueUser(mUser, user, dc);
+            }
+        }
+        /// <summary>
+        /// Sends the one membership user with the given user name. Nothing is queued when the
+        /// membership provider knows no such user.
+        /// </summary>
+        public static void SendUser(string userName, string user, ZalroniaDataContext dc, FenbeNia.Messaging.ZalroniaMessageContext mc)
+        {
+            // The single-argument lookup does not mark the user as online.
+            MembershipUser mUser = Membership.GetUser(userName);
+
+            if (mUser != null)
+            {
+                QueueUser(mUser, user, dc);
+            }
+        }
+        /// <summary>
+        /// Builds and queues the record for one membership user.
+        /// </summary>
+        private static void QueueUser(MembershipUser mUser, string user, ZalroniaDataContext dc)
+        {
+            // Every user gets header id 0 and queue key "0", so user records differ only by
+            // their username field.
+            ExchangeItem itemheader = CreateHeaderSection(0,"user", default(DataType));
+
+            itemheader.Items.Add(new ExchangeRecordItem { Name = "username", Value = mUser.UserName});
+            // The password field holds whatever MembershipHelper.GetUserPasswordHash returns
+            // for this user name, looked up once per user.
+            itemheader.Items.Add(new ExchangeRecordItem { Name = "password", Value = MembershipHelper.GetUserPasswordHash(mUser.UserName, dc) });
+            itemheader.Items.Add(new ExchangeRecordItem { Name = "email", Value = mUser.Email });
+            itemheader.Items.Add(new ExchangeRecordItem { Name = "fullname", Value = mUser.UserName });
+
+            SaveToQue(TargetType.Mobile, itemheader, "0", "zalroniasite", user, dc);
         }
         /// <summary>
         /// Sends all drivers. The identity Select applies no filter, so deleted drivers go too,
@@ -158,7 +244,28 @@
         /// </summary>
         public static void SendDrivers(string user, ZalroniaDataContext dc, FenbeNia.Messaging.ZalroniaMessageContext mc)
         {
+            SendDrivers(null, user, dc, mc);
+        }
+        /// <summary>
+        /// Sends the one driver with the given id, deleted or not. Nothing is queued when no such
+        /// driver exists.
+        /// </summary>
+        public static void SendDriver(long driverId, string user, ZalroniaDataContext dc, FenbeNia.Messaging.ZalroniaMessageContext mc)
+        {
+            SendDrivers(driverId, user, dc, mc);
+        }
+        /// <summary>
+        /// Sends all drivers, or only the one with driverId when it has a value.
+        /// </summary>
+        private static void SendDrivers(long? driverId, string user, ZalroniaDataContext dc, FenbeNia.Messaging.ZalroniaMessageContext mc)
+        {
             var drivers = dc.Drivers.Select(a => a);
+
+            if (driverId != null)
+            {
+                long id = driverId.Value;
+                drivers = drivers.Where(a => a.Id == id);
+            }
 
             foreach (var driver in drivers)
             {
@@ -172,12 +279,35 @@
             }
         }
         public static void SendLocations(string user, ZalroniaDataContext dc, FenbeNia.Messaging.ZalroniaMessageContext mc)
+        {
+            SendLocations(null, user, dc, mc);
+        }
+        /// <summary>
+        /// Sends the one location with the given id, provided a mobile-site outlet uses it.
+        /// Nothing is queued otherwise.
+        /// </summary>
+        public static void SendLocation(long locationId, string user, ZalroniaDataContext dc, FenbeNia.Messaging.ZalroniaMessageContext mc)
+        {
+            SendLocations(locationId, user, dc, mc);
+        }
+        /// <summary>
+        /// Sends the locations of mobile-site outlets, or only the one with locationId when it has
+        /// a value.
+        /// </summary>
+        private static void SendLocations(long? locationId, string user, ZalroniaDataContext dc, FenbeNia.Messaging.ZalroniaMessageContext mc)
         {
             // Distinct compares all four fields of the anonymous type, so outlets sharing a
             // location yield one record. For example, three mobile-site outlets, two of them at
             // the same location, produce two location records.
             var uniqueLocations = dc.Outlets.Where(a => a.MobileSite == true && a.Location != null).Select(a => new { Id = a.Location.Id, Code = a.Location.Code, Name = a.Location.Description, Deleted = a.Location.Deleted }).Distinct();
 
+            // A location shared by several mobile outlets still gives one record when sent alone.
+            if (locationId != null)
+            {
+                long id = locationId.Value;
+                uniqueLocations = uniqueLocations.Where(a => a.Id == id);
+            }
+
             //Send the unique locations
             foreach (var location in uniqueLocations)
             {
@@ -195,7 +325,29 @@
         /// </summary>
         public static void SendMaterialOrderItems(string user, ZalroniaDataContext dc, FenbeNia.Messaging.ZalroniaMessageContext mc)
         {
+            SendMaterialOrderItems(null, user, dc, mc);
+        }
+        /// <summary>
+        /// Sends the one order line with the given id under the same order and mobile-site outlet
+        /// filter as SendMaterialOrderItems. Nothing is queued when the line does not qualify.
+        /// </summary>
+        public static void SendMaterialOrderItem(long materialOrderItemId, string user, ZalroniaDataContext dc, FenbeNia.Messaging.ZalroniaMessageContext mc)
+        {
+            SendMaterialOrderItems(materialOrderItemId, user, dc, mc);
+        }
+        /// <summary>
+        /// Sends the qualifying order lines, or only the one with materialOrderItemId when it has
+        /// a value.
+        /// </summary>
+        private static void SendMaterialOrderItems(long? materialOrderItemId, string user, ZalroniaDataContext dc, FenbeNia.Messaging.ZalroniaMessageContext mc)
+        {
             var materialorderitems = dc.MaterialOrderItems.Where(a => a.MaterialOrder != null && a.Outlet != null && a.Outlet.MobileSite == true);
+
+            if (materialOrderItemId != null)
+            {
+                long id = materialOrderItemId.Value;
+                materialorderitems = materialorderitems.Where(a => a.Id == id);
+            }
 
             foreach (var materialorderitem in materialorderitems)
             {
